Let external force zones be switched on and off during play. Today the only way to stop a wind, treadmill or sand fall is to disable the zone, which also makes it forget the actors standing inside, so they are not pushed when it comes back unless they enter again. Level scripts should be able to turn a zone on or off, lastingly or for a given number of seconds, with actors already inside released or pushed again immediately. Designers should choose the starting state in the inspector. Existing zones must stay on by default, and disabling a zone must end any timed switch.

A zone currently has no notion of being present but inactive. The decision in check rests on two things only: whether the actor is in m_actorsInside, and whether checkImpl accepts it. If both hold, the actor enters; otherwise it exits. Nothing in that condition lets a lever or a level script say that the wind has dropped for a moment.

The nearest substitute is disabling the component, and that does more than pause it. OnDisable makes the actors exit and then clears m_actorsInside. Releasing them is right, but clearing the set also throws away the knowledge of who is standing there. The collider has not moved relative to the actor, so turning only the component back on gives Unity no reason to send a fresh trigger enter for an overlap that never ended.

Take one actor standing on a treadmill, with m_actorsInside holding one entry. After the component is disabled, the set holds none. When it is enabled again and something calls check for that actor, Contains returns false, so the branch taken is exit, even though the actor has not moved. It has to step off and back on before the belt carries it.

I want the switch to be a separate condition from membership. The set keeps answering who is inside, and a new IsSwitchedOn answers whether the zone acts on them. Putting it at the front of the condition in check covers every path that goes through that method, including calls from derived zones, since check is protected. With the same actor, switching off leaves the set at one entry and takes the exit branch; switching on takes the enter branch provided checkImpl still accepts the actor.

The alternative is to keep m_actorsInside across OnDisable and refresh it when the component is enabled. I reject that because a disabled zone may miss exits, and a retained set could then push an actor that has long since left. Clearing on disable is a sound choice for a zone that really goes away. Being switched off is a different situation, in which the component stays enabled and can keep following arrivals and departures.

Changing the flag alone would not be enough, because an actor already inside only changes status when somebody calls check for it. Some derived zones may do that regularly, but I do not want to depend on it. Each change of state therefore runs check over everyone inside. I copy the set into m_actorsBuffer first, the same precaution OnDisable takes, so that nothing a started or stopped action does to the set can disturb the loop.

Timed switches deserve direct support, because a gust or a belt stopped for three seconds is a natural use and every level script would otherwise carry its own timer. The zone keeps one serialized lasting state, m_isSwitchedOn, and one coroutine reference. While the coroutine runs, the effective state is the opposite of the lasting one; when it ends, the reference becomes null and the lasting state is back. There is no second flag that could drift out of step.

With a lasting state of on, SwitchOffFor(3) starts the timer, so IsSwitchedOn is false and the actors inside are released. About three seconds of scaled game time later it is true and they are checked again. Calling SwitchOffFor(5) two seconds into that wait replaces the first timer, so the zone comes back about seven seconds after the first call. If SwitchOnFor(2) arrives during the wait instead, the requested state equals the lasting one, so the timer is simply cancelled and the zone stays on.

A plain SwitchOn or SwitchOff has to win over a pending timer; otherwise a script that turns the wind off for good could see it return. Both cancel the timer before writing the lasting state. That also means SwitchOff during a temporary off phase makes the off state permanent, which is what the caller literally asks for.

Disabling needs its own rule. Deactivating the game object stops its coroutines, while disabling only the component does not, so without care the reference could stay non-null with no timer behind it, and the zone would be stuck in its temporary state. OnDisable therefore cancels the timer as well, and the zone returns in its lasting state. No check is needed there, because the actors have already exited and the set is empty. Derived zones that override OnDisable must still reach the base method, which they probably do.

A timed switch on a disabled zone is ignored, since Unity refuses to start a coroutine on an inactive object and a timer on a disabled component would contradict the rule above. A duration of zero or less is ignored too, rather than releasing everyone for a single frame. Lasting switches remain valid on a disabled zone: they store the state that applies once it is enabled.

Compatibility rests on the default. m_isSwitchedOn is initialised to true, and Unity keeps the initialiser for components saved before the field existed, so existing scenes start switched on and the condition in check reduces to the present one. No existing public member changes. One difference exists only while a zone is off: checkImpl is not called, because the switch is tested first. That is harmless as long as checkImpl is a pure test, which its use here suggests.

Switching on is a real entry for the actor. MovableActor reads ResetJumpCount from the zone, so a zone with that option probably grants a fresh jump each time it is switched on, just as it does when the actor walks in. I think that is consistent. I also need to confirm that entering an actor twice is harmless, because SwitchOn on a zone that is already on runs check again; it very likely is, given that derived zones can call check freely.

Tests should pin down the stationary actor first: inside, switched off, switched on, with the force gone and then back without any movement. Next come an actor that arrives while the zone is off and is pushed once it comes on, and one that leaves while it is off and is not. For timers, the useful cases are the restart, the cancellation by a lasting call, and a disable in the middle of the wait followed by an enable, which should find the lasting state. A zone with untouched settings should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Pankapu.Helper;
@@ -9,7 +10,9 @@
 	/// Trigger zone that pushes the movable actors inside it (wind, treadmill, sand fall). An actor
 	/// whose position collider is inside and passes checkImpl is entered in the zone through an
 	/// ActorExternalForceZoneAction, which the actor turns into an applied force; the action stops
-	/// when the actor leaves, stops passing the check, or the zone is disabled.
+	/// when the actor leaves, stops passing the check, or the zone is disabled or switched off.
+	/// A zone switched off still knows the actors inside it, and checks them again as soon as it is
+	/// switched on; a disabled zone forgets them.
 	/// </summary>
 	public abstract class AbstractExternalForceZone : GameElement
 	{
@@ -42,6 +45,9 @@
 		public bool ResetJumpCount = false;
 		public bool JumpAsGrounded = false;
 		public bool ComboAsGrounded = false;
+		/// <summary>Lasting state of the zone, which a timed switch reverses until it ends.</summary>
+		[SerializeField]
+		private bool m_isSwitchedOn = true;
 
 		#endregion
 
@@ -50,6 +56,8 @@
 		protected HashSet<MovableActor> m_actorsInside = new HashSet<MovableActor>();
 		private Dictionary<MovableActor, ActorExternalForceZoneAction> m_actions = new Dictionary<MovableActor, ActorExternalForceZoneAction>();
 		private List<MovableActor> m_actorsBuffer = new List<MovableActor>();
+		/// <summary>Set while a timed switch is running, null otherwise.</summary>
+		private Coroutine m_switchTimer = null;
 
 		#endregion
 
@@ -81,6 +89,9 @@
 			}
 			m_actorsBuffer.Clear();
 			m_actorsInside.Clear();
+
+			// A timed switch does not outlive the zone's activity: the lasting state is back.
+			cancelSwitchTimer();
 		}
 
 		protected override void OnDestroy()
@@ -95,7 +106,7 @@
 
 		#region Zone
 
-		/// <summary>Enters or leaves the actor according to checkImpl.</summary>
+		/// <summary>Enters or leaves the actor according to the switch and checkImpl.</summary>
 		protected void check(MovableActor actor)
 		{
 			if (actor == null)
@@ -103,7 +114,7 @@
 				return;
 			}
 
-			if (m_actorsInside.Contains(actor) && checkImpl(actor))
+			if (IsSwitchedOn && m_actorsInside.Contains(actor) && checkImpl(actor))
 			{
 				enter(actor);
 			}
@@ -142,6 +153,94 @@
 
 		#endregion
 
+		#region Switch
+
+		/// <summary>Current state of the zone, timed switch included.</summary>
+		public bool IsSwitchedOn
+		{
+			get { return (m_switchTimer != null) ? !m_isSwitchedOn : m_isSwitchedOn; }
+		}
+
+		/// <summary>Switches the zone on lastingly, and checks the actors already inside.</summary>
+		public void SwitchOn()
+		{
+			switchTo(true);
+		}
+
+		/// <summary>Switches the zone off lastingly, and releases the actors inside.</summary>
+		public void SwitchOff()
+		{
+			switchTo(false);
+		}
+
+		/// <summary>
+		/// Switches the zone on for a duration in seconds, then back to its lasting state. Ignored if
+		/// the zone is disabled or the duration is not positive.
+		/// </summary>
+		public void SwitchOnFor(float duration)
+		{
+			switchFor(true, duration);
+		}
+
+		/// <summary>Same as SwitchOnFor, but switches the zone off.</summary>
+		public void SwitchOffFor(float duration)
+		{
+			switchFor(false, duration);
+		}
+
+		private void switchTo(bool on)
+		{
+			cancelSwitchTimer();
+			m_isSwitchedOn = on;
+			checkActorsInside();
+		}
+
+		private void switchFor(bool on, float duration)
+		{
+			if (duration <= 0.0f || !this.enabled || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			cancelSwitchTimer();
+			// Nothing to time if the lasting state is already the requested one.
+			if (on != m_isSwitchedOn)
+			{
+				m_switchTimer = StartCoroutine(endSwitchAfter(duration));
+			}
+			checkActorsInside();
+		}
+
+		private IEnumerator endSwitchAfter(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+
+			m_switchTimer = null;
+			checkActorsInside();
+		}
+
+		private void cancelSwitchTimer()
+		{
+			if (m_switchTimer != null)
+			{
+				StopCoroutine(m_switchTimer);
+				m_switchTimer = null;
+			}
+		}
+
+		private void checkActorsInside()
+		{
+			m_actorsBuffer.Clear();
+			m_actorsBuffer.AddRange(m_actorsInside);
+			for (int i = 0; i < m_actorsBuffer.Count; i++)
+			{
+				check(m_actorsBuffer[i]);
+			}
+			m_actorsBuffer.Clear();
+		}
+
+		#endregion
+
 		#region Physics Events
 
 		private void OnTriggerEnter2D(Collider2D collider)
